Rollback can only restore the newest backup folder. The update routine keeps several backups, up to the configured maximum. Each one is named after the client version it holds. Still, a user has no way to find out which backups exist, and no way to restore an older one. If the newest backup is itself a broken build, there is no way back past it.

Callers should be able to list the available backups, newest first, and restore a chosen one by name. The existing parameterless Rollback must keep behaving exactly as it does now.

Today Rollback first refuses to run while the client process is alive. It then lists the top-level folders of Directories.Backup, orders them by creation time descending, and takes First. It looks for a zip in that folder, empties the application directory and extracts the zip there. Every failure inside the try ends up in UpdateCompleted, or is rethrown when nobody subscribes. So the choice of backup is hard-wired to the newest one.

The completion handler of the download is what fills the backup directory. It builds a folder name from the installed version with dots replaced by dashes. After a forced update it appends a timestamp. It also prunes the oldest folder once the count reaches m_maxBackups. With a maxBackups of 5 that means up to five restorable states exist on disk, and only one of them can actually be reached. The need is simply that the other four become reachable, and that a caller can discover their names without scanning the directory itself.

The file's header comment promises that Rollback restores the newest backup. That summary goes with the class.

I want two public additions. The first is a read-only AvailableBackups property that returns the backup folder names, newest first. The second is a Rollback(string backupName) that restores the named folder. The parameterless Rollback stays and just calls Rollback(null). A null or empty name means "newest", so the old entry point keeps its exact behaviour. That includes the ProcessRunningException thrown before the try block. The running-process check moves into Rollback(string) unchanged, so calling Rollback() while the client runs still throws ProcessRunningException. The existing test that asserts this continues to hold.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source calls like manager.Rollback() compiling, but it changes the method's signature for anything already compiled against it. The overload also keeps the summary of the old method accurate: it still "reverts all changed files to latest backup".

The ordering logic now has to be shared between the property and Rollback. I move it into a private GetBackupDirectories helper. It returns full paths ordered by creation time descending, exactly as the inline expression in Rollback does today. I deliberately leave the existence check out of the helper. Today, when Directories.Backup does not exist, Directory.GetDirectories throws DirectoryNotFoundException inside the try, and that is what subscribers receive. If the helper returned an empty array instead, Rollback() would start reporting an InvalidOperationException from First. That changes what callers see for no reason. So only the property guards with Directory.Exists and returns an empty array. A fresh install with no backup directory yet gets an empty list rather than an exception from a simple getter.

I also considered reusing the helper in the pruning step of the completion handler, taking Last() of the descending list as the oldest. I leave that alone. With equal creation times, OrderBy(...).First() and OrderByDescending(...).Last() can pick different folders, because both sorts are stable. Pruning has nothing to do with choosing a backup to restore, and I don't want to risk changing which folder gets deleted.

For a named rollback, I take the same ordered list and look for the entry whose Path.GetFileName equals the given name, compared with OrdinalIgnoreCase. Directory names on this platform are case-insensitive, so "1-2-0-0" and a differently cased spelling should both match. Because the match is made against names that GetDirectories actually returned, only folders directly under the backup directory can be chosen. A name that is not among them leads to a DirectoryNotFoundException with a message in the style of the existing "corrupted" message. That exception is thrown inside the try, so it travels the same path as every other rollback failure. Subscribers get it through UpdateCompleted, and without subscribers it is rethrown. Nothing is deleted in that case, because the lookup happens before DeleteAllFilesAndDirs.

Here is a concrete case. Suppose the backup directory holds "1-0-0-0", created first, and "1-1-0-0_2024-03-01_10-00-00", created later. Today Rollback() picks the second folder and there is no way to get the first. With the new lines, AvailableBackups returns the second name followed by "1-0-0-0". Rollback() still restores the second folder. Rollback("1-0-0-0") restores the first: after the name check it runs the same zip lookup, deletion and extraction.

A second case is Rollback("9-9-9-9") with the same two folders. The lookup finds nothing, so UpdateCompleted receives a DirectoryNotFoundException naming "9-9-9-9" and the backup directory. The application directory stays untouched. Rollback(null) and Rollback("") both behave exactly like Rollback(): with no backup folders, First still throws InvalidOperationException and that is reported as before. The existing comment about First explains this, so I keep it in the branch that still uses First.

A whitespace-only name is not treated as "newest". It simply matches no folder and is reported as missing, which seems the less surprising result for an explicit but bogus argument.

The progress messages stay the same. The check step is reported before the lookup, and the deletion and extraction steps follow. No new translation key is needed, because the new failure message is a plain exception text like the existing corrupted-backup one, so TranslationKeys stays as it is. I update the header comment so it no longer claims that Rollback only restores the newest backup. I also add a note where the completion handler builds the backup folder name. That name is now part of what callers see and pass back through AvailableBackups and Rollback(string), with its version-with-dashes form and the optional timestamp suffix. Nothing about the name format itself changes, because existing backups on disk must keep matching.

A rollback to an older folder leaves the installed version different from the server version. VersionOutOfDate then reports true, and the loader's startup path will probably offer an update again on the next run. That is the same situation as rolling back to the newest backup today, so I don't try to change it here.

Tests should pin down several things. AvailableBackups is empty when the backup directory is missing. It lists folder names, not full paths, newest first. Rollback() still restores the newest folder. Rollback with an older name restores that folder's zip contents into the application directory. An unknown name produces a DirectoryNotFoundException in UpdateCompleted and leaves the application files in place. The ProcessRunningException check should be asserted for both entry points.

@@ -3,7 +3,8 @@
  * and server YAML configs and must run first, since later steps use LanguageTranslater and the
  * server config. UpdateClient starts an asynchronous download of the client zip. The completion
  * handler saves the zip to the temp directory, backs up the application directory, clears it and
- * extracts the new package. Rollback restores the newest backup. Progress and results are reported
+ * extracts the new package. Rollback restores the newest backup, or a backup chosen by name from
+ * AvailableBackups. Progress and results are reported
  * through UpdateProgressChanged and UpdateCompleted.
  */
 using System;
@@ -132,6 +133,22 @@
 		public Version InstalledClientVersion => m_clientHelper.InstalledVersion;
 
 		/// <summary>
+		/// Gets the names of the backup folders that <see cref="Rollback(string)"/> accepts, newest
+		/// first by creation time. Empty when the backup directory does not exist yet.
+		/// </summary>
+		public string[] AvailableBackups
+		{
+			get
+			{
+				if (!Directory.Exists(this.Directories.Backup))
+					return new string[0];
+				return GetBackupDirectories()
+				       .Select(dir => Path.GetFileName(dir))
+				       .ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of <see cref="ClientConfig.Version"/>
 		/// </summary>
 		public Version ServerClientVersion
@@ -162,6 +179,17 @@
 			if (Directory.Exists(this.Directories.Application))
 				return File.Exists(Path.Combine(this.Directories.Application, "update.lock"));
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the full paths of the top-level backup folders, newest first by creation time.
+		/// Throws like Directory.GetDirectories when the backup directory does not exist.
+		/// </summary>
+		private string[] GetBackupDirectories()
+		{
+			return Directory.GetDirectories(this.Directories.Backup, "*", SearchOption.TopDirectoryOnly)
+			                .OrderByDescending(dir => new DirectoryInfo(dir).CreationTime)
+			                .ToArray();
 		}
 		
 		/// <summary>
@@ -336,6 +364,17 @@
 		/// </summary>
 		public void Rollback()
 		{
+			Rollback(null);
+		}
+
+		/// <summary>
+		/// Reverts all changed files to the named backup, or to the latest one when
+		/// <paramref name="backupName"/> is null or empty. The name is a folder name as listed by
+		/// <see cref="AvailableBackups"/>.
+		/// </summary>
+		/// <param name="backupName"></param>
+		public void Rollback(string backupName)
+		{
 			if (CheckProcessRunning(Path.GetFileNameWithoutExtension(this.ClientFile)))
 			{
 				throw new ProcessRunningException(this.ClientFile, LanguageTranslater.Translate(TranslationKeyForClientRunning));
@@ -344,10 +383,23 @@
 			try
 			{
 				UpdateProgress(LanguageTranslater.Translate(TranslationKeyForClientFileCheck));
-				// Picks the newest backup folder by creation time. With no backup folders, First
-				// throws, and that is reported like any other failure.
-				string backupDir = Directory.GetDirectories(this.Directories.Backup, "*", SearchOption.TopDirectoryOnly)
-				                            .OrderByDescending(dir => new DirectoryInfo(dir).CreationTime).First();
+				string[] backupDirs = GetBackupDirectories();
+				string backupDir;
+				if (string.IsNullOrEmpty(backupName))
+				{
+					// Picks the newest backup folder by creation time. With no backup folders, First
+					// throws, and that is reported like any other failure.
+					backupDir = backupDirs.First();
+				}
+				else
+				{
+					// Only a folder directly inside the backup directory is accepted. The name is
+					// compared case-insensitively, like directory names on Windows.
+					backupDir = backupDirs.FirstOrDefault(dir => string.Equals(Path.GetFileName(dir), backupName, StringComparison.OrdinalIgnoreCase));
+					if (backupDir == null)
+						throw new DirectoryNotFoundException($"Client backup {backupName} does not exist in {this.Directories.Backup}. Failed to restore!");
+				}
+
 				string zipFile = Directory.GetFiles(backupDir, "*.zip").FirstOrDefault();
 				if (string.IsNullOrWhiteSpace(zipFile))
 					throw new Exception($"Client backup in {backupDir} is corrupted. Failed to restore!");
@@ -410,7 +462,9 @@
 					clientVer = $"{clientVer}_{m_forceUpdateDate:yyyy-MM-dd_HH-mm-ss}";
 				}
 
-				// backup current version
+				// backup current version. This folder name is what AvailableBackups lists and
+				// Rollback(string) accepts, e.g. 1-2-0-0, or 1-2-0-0_yyyy-MM-dd_HH-mm-ss when a
+				// force date is set.
 				string backupDir = Path.Combine(this.Directories.Backup, clientVer);
 				// If a folder with this name already exists, that earlier backup is kept and no
 				// new one is made.
